When a non-player sim is due to age up, a toddler's celebrity status is updated and a teen in one particular career is moved to Film before the sim has even started for home. If the sim never gets home, or turns out to be pregnant, no ageing happens, yet the teen keeps the Film job and the toddler keeps the celebrity update. These changes should happen only when the sim is really about to be aged, so that an abandoned attempt leaves its career and celebrity status alone. A successful age-up should still include them.

The constructor of AgeUpNpcSituation does two different jobs. It records what the situation needs, namely Actor, SimDescription, AgingState, OldAge and NewAge, and it also alters the sim. For a toddler it calls MakeToddlerTransitioningToChildACelebrity, and for a teen whose occupation has the career GUID 15904462303006038944 it acquires the matching level in the Film career. Both alterations are complete by the time the constructor returns.

That is too early, because constructing the situation does not mean the sim will age. The sim first has to get home, and the comment in Succeeded says that the Failed callback ends the situation with no age change. DematerializeAndAgeUp then has an exit of its own: its Init calls Exit when SimDescription.IsPregnant is true. On either path the sim keeps its age, but the constructor has already changed its career or celebrity status, and neither path restores it.

Take a teen at level 3 of the career with that GUID, whose rabbit hole also hosts a Film location and whose branch has a level 3 in Film. Under the present lines, construction moves this teen to Film at level 3. If the trip home then fails, the result is a teen who has not aged but has changed jobs. With the change tied to the ageing itself, the same failure leaves the teen at level 3 of the old career, and only a run that goes ahead moves the teen to Film.

The toddler case shows the same fault through repetition. Suppose two attempts fail on the way home and a third succeeds. At present MakeToddlerTransitioningToChildACelebrity runs three times, once per construction, although there is only one transition to child. What a repeated call does depends on CelebrityManager, which I have not checked, but the name describes something that belongs to the transition. In the new arrangement the two failed attempts make no call and the successful one makes exactly one.

The right moment is limited from both sides. It has to come after the points where the situation commonly gives up, which means after the trip home and the pregnancy check. It also has to come while the sim still exists, because AcquireOccupation is called on the Sim and both Occupation and CelebrityManager are read from it. The header comment says that the age-up itself runs on the description alone, once no sim instance remains, so waiting until then would be too late for these calls.

That leaves the branch of Dematerialize that runs once the sim is no longer sufficiently on screen. It is the step where the situation stops waiting and starts taking the sim out of the world, and Parent.Actor is still live there, since the next statements pass it to CreatePlaceholder and RunDematerialize. I call a new private method, ApplyAgeTransition, on the parent at the start of that branch. The nested class can reach a private method of its enclosing class, so nothing new becomes visible to other code.

I considered making the change in the Succeeded callback, which would cover the failed trip home. It would still run before the pregnancy check in Init, so a pregnant teen would change careers and then not age. I also considered leaving the constructor as it is and undoing the changes on failure. That would mean remembering the old occupation, level and branch and acquiring it again, and I know of no counterpart that reverses the celebrity call. Delaying the change is simpler than reversing it.

Within the branch, I place the call ahead of RemoveAlarm. The Film lookup indexes CareerLevels by branch name and then by level, and an index that is missing would probably throw. At that point the polling alarm is still registered and no placeholder exists, so the sim has not been half removed from the world. Today the same failure would come out of the constructor instead. I keep the lookup as it stands, because its behaviour for an unknown branch is a separate question.

The call cannot run on every poll. The branch removes the repeating alarm straight after it, so a sim that stays on screen for ten polls gets no call on those polls and a single call on the poll that finds it off screen. No extra flag is needed to guard against repetition, and the situation gains no field, which also avoids adding to whatever is persisted with it.

The delay has one useful side effect. The toddler and teen tests, the occupation, its level and its branch are now read at departure instead of at construction. If a teen is promoted from level 3 to level 4 while the situation waits, the Film job starts from level 4, whereas today level 3 is looked up and any later progress happens in Film. Similarly, a teen who leaves the career in the meantime is no longer moved. Both follow the sim's actual state.

Everything else about the two changes stays the same. The Film location is still the first one whose Owner is the rabbit hole of the current job, and the move is still skipped if none matches. The AcquireOccupationParameters keep the same arguments and the same four initialised properties, so there are still no promotion awards and the change is still automatic. NewAge is still derived from OldAge in the constructor, and neither value ever depended on the career or celebrity step.

Code that starts an age-up constructs the situation and then calls Initialize with null, and that sequence keeps working unchanged. The ageing code also finds a running situation by comparing its SimDescription, which the constructor still sets. The visible difference is that the sim's occupation and celebrity status are untouched straight after construction. I expect nobody reads the new job at that moment, but it still has to be checked.

A game saved while a situation is under way deserves a thought too, since the alarms here are described as persisted. If the teen was already moved to Film at construction, the later call finds a different career GUID and does nothing. A toddler in the same position would get the celebrity call a second time, which is no worse than what repeated attempts produce today. Several comments also need to follow the new order: the header's account of the constructor, the note beside OldAge, and the remarks on the failed and pregnant exits.

Tests should pin down the outcome on each path. For a teen in the affected career, constructing the situation must leave the occupation alone, a failed trip home must leave it alone, and a pregnant teen must reach the exit with the old job. A run that goes off screen must show the Film occupation at the same level before the sim is dematerialized. For a toddler, the celebrity call should be counted: zero for an abandoned attempt and one for a completed one. A teen in any other career should keep it throughout.

@@ -1,8 +1,8 @@
 /*
- * Ages up a non-player sim in stages. The constructor records the sim's current and next age, and
- * first updates celebrity status for a toddler or moves a teen in one specific career into the
- * Film career. GoHome sends the sim onto its home lot. If that succeeds, DematerializeAndAgeUp
- * waits until the sim is off screen and dematerializes it through a placeholder. Once no sim
+ * Ages up a non-player sim in stages. The constructor only records the sim's current and next age.
+ * GoHome sends the sim onto its home lot. If that succeeds, DematerializeAndAgeUp waits until the
+ * sim is off screen, updates celebrity status for a toddler or moves a teen in one specific career
+ * into the Film career, and dematerializes the sim through a placeholder. Once no sim
  * instance remains, it runs the age-up on the description alone. The static shutdown flag, shared
  * by every instance, decides whether cleanup rematerializes or destroys that placeholder.
  */
@@ -62,12 +62,46 @@
             Actor = npc;
             SimDescription = Actor.SimDescription;
             AgingState = SimDescription.AgingState;
-            // Captured before any career or celebrity change, so the next age below is derived
-            // from the age the sim had on entry.
+            // Only records the ages. The sim itself is left alone here, because the situation can
+            // still end without ageing it.
             OldAge = npc.SimDescription.Age;
+            NewAge = AgingState.GetNextOlderAge(OldAge, SimDescription.Species);
+        }
+
+        public override void Initialize(Situation parent)
+        {
+            base.Initialize(parent);
+            // Every run starts by sending the sim home; no later state is reachable without GoHome
+            // succeeding.
+            SetState(new GoHome(this));
+        }
+
+        public override bool ShouldPauseFakeMetaAutonomy =>
+            true;
+
+        protected override void OnParticipantDeleted(Sim participant)
+        {
+        }
+
+        public override void Destructor()
+        {
+            if (SimDescription.CreatedSim != null)
+            {
+                // After a normal finish CreatedSim is already null, so the role is only removed
+                // when the situation ends while the sim still exists.
+                SimDescription.CreatedSim.Autonomy.SituationComponent.RemoveRole(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the celebrity or career change that goes with the sim's next age. It needs the
+        /// live sim, so it must run before the sim is dematerialized.
+        /// </summary>
+        private void ApplyAgeTransition()
+        {
             if (Actor.SimDescription.Toddler)
             {
-                CelebrityManager celebrityManager = npc.CelebrityManager;
+                CelebrityManager celebrityManager = Actor.CelebrityManager;
                 if (celebrityManager != null)
                 {
                     celebrityManager.MakeToddlerTransitioningToChildACelebrity();
@@ -75,7 +109,7 @@
             }
             else if (Actor.SimDescription.Teen)
             {
-                Occupation occupation = npc.Occupation;
+                Occupation occupation = Actor.Occupation;
                 // Only a teen whose occupation has this exact career GUID is moved; any other teen
                 // keeps its occupation.
                 if (occupation != null && occupation.CareerGuid == 15904462303006038944u)
@@ -116,32 +150,6 @@
                     }
                 }
             }
-            NewAge = AgingState.GetNextOlderAge(OldAge, SimDescription.Species);
-        }
-
-        public override void Initialize(Situation parent)
-        {
-            base.Initialize(parent);
-            // Every run starts by sending the sim home; no later state is reachable without GoHome
-            // succeeding.
-            SetState(new GoHome(this));
-        }
-
-        public override bool ShouldPauseFakeMetaAutonomy =>
-            true;
-
-        protected override void OnParticipantDeleted(Sim participant)
-        {
-        }
-
-        public override void Destructor()
-        {
-            if (SimDescription.CreatedSim != null)
-            {
-                // After a normal finish CreatedSim is already null, so the role is only removed
-                // when the situation ends while the sim still exists.
-                SimDescription.CreatedSim.Autonomy.SituationComponent.RemoveRole(this);
-            }
         }
 
         private class GoHome : ChildSituation<AgeUpNpcSituation>
@@ -167,7 +175,7 @@
             private void Succeeded(Sim s, float f)
             {
                 // Reaching this callback moves the situation to the dematerialize step; Failed
-                // ends it with no age change.
+                // ends it with no age, career or celebrity change.
                 Parent.SetState(new DematerializeAndAgeUp(Parent));
             }
 
@@ -197,7 +205,8 @@
             public override void Init(AgeUpNpcSituation parent)
             {
                 base.Init(parent);
-                // A pregnant sim is not aged here; the situation ends at once.
+                // A pregnant sim is not aged here; the situation ends at once and its career stays
+                // as it was.
                 if (Parent.SimDescription.IsPregnant)
                 {
                     Exit();
@@ -218,6 +227,9 @@
                 }
                 else if (!Parent.Actor.Autonomy.IsSufficientlyOnScreenForHighLODSimulation)
                 {
+                    // The sim is now about to be aged and still exists, so its career or celebrity
+                    // change is made here, before anything is torn down.
+                    Parent.ApplyAgeTransition();
                     // Removes the minute poll before replacing mAlarmHandle, so only one polling
                     // alarm is held at a time.
                     AlarmManager.RemoveAlarm(mAlarmHandle);
